The application grid gives no sign of how current it is. When the launcher is offline, or a backend call for the groups or for one group's applications fails, the grid quietly shows whatever is stored, and the view cannot tell this apart from a successful sync. There is also no way to sync and load again after a failure or after coming back online, and nothing shows that a load is running.

The grid should report whether a load is running and whether the shown library may be out of date. It should also offer a bindable refresh action that cannot run while a load is already in progress. A second load that starts while one is running should do nothing.

Right now `LoadApplicationsAsync` awaits `SyncLibraryAsync`, reads the active user's groups from the unit of work, and builds one `AppViewModel2` per distinct application. It then assigns `Applications` and raises `AppGridReady`. `SyncLibraryAsync` returns early in three cases: the launcher is offline, there is no active profile, or `GetAllGroupsForUser` fails. Inside the group loop, a failed `GetAllApplicationsForGroup` just hits `continue`, so that group keeps its stored applications. Each of these paths lets the grid go on to show the stored rows, which is the intended fallback. But the method returns a plain `Task`, so the load has no idea which path it took, and the view cannot learn it either.

The library view starts the load once it has subscribed to `AppGridReady`. That means the grid is filled exactly once per view model, and the view has nothing to call again. The comment on `applications` even says it is "Assigned once, complete".

What I want is three things. First, an observable flag that says a load is running, so the view can show progress. Second, an observable flag that says the displayed library was not fully refreshed from the backend. Third, a command that runs the load again. The class already uses the CommunityToolkit source generators through `[ObservableProperty]`, so `[RelayCommand]` from `CommunityToolkit.Mvvm.Input` fits the file's style. That needs one extra using. I add `isLoading` and `isLibraryOutdated` as generated properties next to `applications`. A private `RefreshAsync` marked with `[RelayCommand(CanExecute = nameof(CanRefresh))]` becomes `RefreshCommand`, since the generator drops the Async suffix. `CanRefresh` returns `!IsLoading`, and `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]` on `isLoading` keeps the button state in step with the flag.

To get the outcome out of `SyncLibraryAsync`, I make it return `Task<bool>`, where true means the stored library now matches the backend. The alternative would be to set `IsLibraryOutdated` inside the sync method itself. I prefer the return value because the sync method stays a pure store-and-link step, and only the load decides what to display. The method is internal, and its existing use is `await SyncLibraryAsync();`, which still compiles against `Task<bool>` and just discards the value.

The early-return condition has to be split, because its two halves now mean different things. With no active profile there is nothing to sync and nothing gets shown, so I return true: an empty grid is not outdated. When offline, the stored rows are shown without asking the backend, so I return false. A failed groups call also returns false, and nothing has been touched at that point. For the per-group failures I keep a local `complete` that starts at true. The `continue` branch sets it to false before moving on, and the method returns `complete` after `SaveChangesAsync`. The other groups are still stored and the links are still saved, exactly as today. Only the reported result changes.

Here is an example. Suppose the backend returns two groups, the first group's applications call succeeds, and the second fails. Today both groups get linked to the profile, the first group's applications are updated, the second keeps its stored applications, everything is saved, and the grid simply appears. With the new code the stores and saves are identical, but the method returns false, so `IsLibraryOutdated` becomes true and the view can flag the library as possibly stale. If instead `GetAllGroupsForUser` fails, today nothing is stored and the stored groups are shown silently. With the new code nothing is stored, false is returned, and the flag is set.

In `LoadApplicationsAsync`, I set `IsLoading = true` before the sync and reset it in a `finally`. That way an exception thrown from the backend wrapper, the database or `InitAsync` does not leave the grid stuck in a loading state and the refresh command permanently disabled. `AppGridReady` is raised after the `finally`. Listeners therefore see `IsLoading` already false, and as today the event is not raised when the load throws. `Applications` is still assigned in one piece after all view models are initialised, so the grid still redraws once per load. I rewrite the field's comment to say it is assigned whole at the end of each load, since "once" stops being true.

Overlapping loads are the main edge case. The generated async command already refuses concurrent executions of itself. However, the library view calls `LoadApplicationsAsync` directly, so a refresh could otherwise race the first load. Two syncs at once would both look up the same ids through `FindByIdAsync` on one unit of work and could create the same row twice. So `LoadApplicationsAsync` returns immediately when `IsLoading` is already true. The running load will still assign `Applications` and raise `AppGridReady`, so a caller waiting for that event still gets it. I state this on the method's comment.

The timed update handler in the constructor iterates `Applications` and calls `SyncApp` on each entry. A refresh replaces the whole sequence instead of mutating it, so the handler either sees the old list or the new one and never a list that is changing under it. The old view models are simply dropped. They probably hold no subscriptions of their own, but that still has to be checked in `AppViewModel2`.

I don't persist a last-sync time or anything else. The flag lives only on the view model, so no stored format or backend call changes. The mapping in `StoreAsync`, the `RemoveAll` unlinking, and the order of calls all stay as they are.

A test should pin down several things. When offline, `IsLibraryOutdated` is true and neither backend method is called. When the groups call fails, it is true and stored groups are still shown. When one group's applications call fails, it is true, but the other groups' applications are stored and saved. When every call succeeds it is false, and with no active profile it is false and `Applications` is empty. Around the load, `IsLoading` must be true while the sync awaits and false afterwards, including after a thrown exception. A second `LoadApplicationsAsync` started during the first must return without calling the backend a second time. `RefreshCommand.CanExecute` must be false while loading, and executing it after a failed sync must clear the flag once the backend answers.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using vCloudPublics.DTOs;
 using vLauncher.Models;
 using vLauncher.Models.Database;
@@ -23,10 +24,24 @@
     private readonly ICloudResourceManager _cloudResourceManager;
 
     /// <summary>
-    /// Assigned once, complete: the grid redraws only when its source is replaced.
+    /// Assigned whole at the end of each load: the grid redraws only when its source is replaced.
     /// </summary>
     [ObservableProperty]
     private IEnumerable<AppViewModel2> applications = Array.Empty<AppViewModel2>();
+
+    /// <summary>
+    /// True while the library is being synced and the applications loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isLoading;
+
+    /// <summary>
+    /// True when the grid shows what is stored without a complete sync from the backend: offline,
+    /// or the call for the groups or for a group's applications failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLibraryOutdated;
 
     public event EventHandler? AppGridReady;
 
@@ -52,40 +67,67 @@
     }
 
     /// <summary>
-    /// Started by the library view once it listens to AppGridReady.
+    /// Started by the library view once it listens to AppGridReady. Does nothing while a load is
+    /// running; that load still raises AppGridReady.
     /// </summary>
     public async Task LoadApplicationsAsync()
     {
-        await SyncLibraryAsync();
+        if (IsLoading)
+            return;
 
-        var userProfile = _unitOfWork.UserProfileManager.GetActiveUser();
-        var viewModels = new List<AppViewModel2>();
-        foreach (var application in userProfile?.Groups.SelectMany(group => group.Applications).Distinct() ?? [])
+        IsLoading = true;
+        try
         {
-            var viewModel = new AppViewModel2(new AppModel2(application, userProfile!, _svnClient, _unitOfWork),
-                _unitOfWork, _launcherBackendApi, _onlineModeManager, _cloudResourceManager);
-            await viewModel.InitAsync();
-            viewModels.Add(viewModel);
+            IsLibraryOutdated = !await SyncLibraryAsync();
+
+            var userProfile = _unitOfWork.UserProfileManager.GetActiveUser();
+            var viewModels = new List<AppViewModel2>();
+            foreach (var application in userProfile?.Groups.SelectMany(group => group.Applications).Distinct() ?? [])
+            {
+                var viewModel = new AppViewModel2(new AppModel2(application, userProfile!, _svnClient, _unitOfWork),
+                    _unitOfWork, _launcherBackendApi, _onlineModeManager, _cloudResourceManager);
+                await viewModel.InitAsync();
+                viewModels.Add(viewModel);
+            }
+
+            Applications = viewModels;
+        }
+        finally
+        {
+            IsLoading = false;
         }
 
-        Applications = viewModels;
         AppGridReady?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Syncs and loads the applications again, e.g. after a failed sync or once back online.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task RefreshAsync() => LoadApplicationsAsync();
+
+    private bool CanRefresh() => !IsLoading;
 
     /// <summary>
     /// Stores the user's groups and their applications, updating rows already stored (their
     /// install path stays) and linking the profile and each group to exactly what the backend
     /// returned; unlinked rows stay. A failed call keeps what is stored.
+    /// Returns whether the stored library now matches the backend: false when offline or when a
+    /// call failed, true when there is no active profile to sync.
     /// </summary>
-    internal async Task SyncLibraryAsync()
+    internal async Task<bool> SyncLibraryAsync()
     {
         var userProfile = _unitOfWork.UserProfileManager.GetActiveUser();
-        if (_onlineModeManager.OnlineMode == OnlineMode.Offline || userProfile is null)
-            return;
+        if (userProfile is null)
+            return true;
+        if (_onlineModeManager.OnlineMode == OnlineMode.Offline)
+            return false;
 
         var groupsResult = await _launcherBackendApi.GetAllGroupsForUser();
         if (groupsResult.IsFailure)
-            return;
+            return false;
+
+        var complete = true;
 
         userProfile.Groups.RemoveAll(group => groupsResult.Value.All(dto => dto.Id != group.Id));
         foreach (var groupDto in groupsResult.Value)
@@ -96,7 +138,10 @@
 
             var applicationsResult = await _launcherBackendApi.GetAllApplicationsForGroup(groupDto.Id);
             if (applicationsResult.IsFailure)
+            {
+                complete = false;
                 continue;
+            }
 
             group.Applications.RemoveAll(application => applicationsResult.Value.All(dto => dto.Id != application.Id));
             foreach (var applicationDto in applicationsResult.Value)
@@ -111,6 +156,7 @@
         }
 
         await _unitOfWork.SaveChangesAsync();
+        return complete;
     }
 
     // Maps the DTO onto the stored row with that id, or onto a new row that is then added.
